The org chart always renders the whole hierarchy, every level down to the last employee. On a large organisation that makes the page very long and slow to read, and there is no way to show only the top of the structure. We want an optional limit on how many levels are shown, settable by whoever hosts the control. Employees at the last shown level should still indicate that they have people under them, as a number of direct reports. Leaving the option unset must keep today's full chart exactly as it is.

Today BuildOrgChart picks every item whose Manager field is empty and calls GenerateChildRecords on it. That method scans listItems for items whose Manager lookup id matches the current item's ID, writes an li for the current item, and recurses into every child. Nothing stops the recursion except running out of children. The markup grows with the whole organisation, and the only control a host has is whether the control is on the page at all.

The gap is plain: there is no option on the control. The only members outside code can touch are Page_Load and the label. Test code already subclasses the control and calls Page_Load directly. So a public property on the control is the natural place for a setting. A subclass or the hosting web part can assign it before the page loads, and nothing about existing calls changes.

I will add a MaxLevels integer property backed by a private field. Zero means unlimited, and that is the default. Values below zero are clamped to zero, so an odd configuration value never hides the whole chart. The top-level employees, the ones with an empty Manager, count as level 1. With MaxLevels of 1 only they are shown. With 2 they and their direct reports are shown, and so on.

To know its depth, GenerateChildRecords needs the level of the item it is rendering. I will add a level parameter to it. BuildOrgChart passes 1 for each root, and the recursive call passes level + 1. The method is private, so changing its signature breaks no caller outside the class. I considered keeping a depth counter in a field, the way childRecords and image are shared today. But a parameter cannot go stale between roots and needs no reset. The childRecords field already had to be cleared after each root because it is shared, and I would rather not add a second piece of state like that.

Inside the method, the decision to descend becomes one boolean, showChildren: the item has children, and either maxLevels is 0 or level is below maxLevels. That boolean replaces childItems.Count > 0 in both places where it appears now. One is the choice of the collapse image, the other is whether a nested ul is written. Both have to follow the same rule. An item at the last level must not get the collapse image, because client script would then offer to expand or collapse an empty branch. It also must not open a ul that never gets filled.

The child scan itself still runs at the last level. That is deliberate, because the count of direct reports comes straight from childItems.Count. When an item has children but showChildren is false, I append a second small line under the designation, in the same .8em span style the designation uses, reading "(1 report)" or "(n reports)". That keeps the reader aware that the branch continues, which matters more for a truncated chart than for a full one. The count covers direct reports only, not the whole subtree. It is cheap, since the list is already in hand, and it matches what the next level would have shown. The text is built from a number and fixed words, so it needs no HTML encoding, unlike the Employee and Designation values.

With the default of 0, showChildren reduces to childItems.Count > 0. That is exactly the condition used today, and the count line is only written when children exist but are not shown, which cannot happen. So the default output is identical character for character. That is what code which never sets the property relies on, including the test subclass that simply calls Page_Load.

Take three items. A has ID 1 and an empty Manager. B has ID 2 and Manager "1;#A". C has ID 3 and Manager "2;#B". Today, and with MaxLevels left at 0, the body is an li for A with the collapse image and a ul holding B. B's li has the image and a ul holding C's plain li. With MaxLevels of 2, A is at level 1 and 1 < 2, so A still gets its image and nested list. B is at level 2, and 2 < 2 is false. B therefore gets no image, gets a "(1 report)" line after its designation, and is closed with a plain "</li>". C is not rendered. With MaxLevels of 1, the body is just A's li, with no image and "(1 report)".

Now take a root with two direct reports, where one of them has three reports of their own, and MaxLevels is 2. Under the new rule, the report with children shows "(3 reports)". The other report shows nothing extra, because its childItems is empty and the count line is only written when children exist.

The existing comment above the nesting says a cycle below a root recurses without end. With a limit set, that is no longer true: recursion stops at maxLevels and the cycle's members are simply repeated down to that depth. I will reword the comment so it says the endless recursion happens only when no level limit is set. I will not present the option as a cycle guard. The default still recurses without end on a cycle, and changing that is a separate concern. The remark that a cycle with no empty root is never reached stays true as is.

Other edge cases. The limit applies per root, since every root starts at level 1, so several separate top-level employees each get the same depth. A value larger than the real depth behaves like unlimited. A negative value is clamped by the setter rather than checked on every call, so GenerateChildRecords can compare maxLevels == 0 directly.

A test should pin down several things. With MaxLevels unset, the label text equals today's output for a small three-level list. With MaxLevels of 2, the third level's name is absent, "(1 report)" appears, and the collapse image occurs exactly once. With MaxLevels of 1, no image appears at all. Setting -5 reads back as 0 and renders the full chart. Plural wording needs one case with two or more direct reports cut off at the limit.

@@ -21,6 +21,20 @@
         private List<SPListItem> listItems = null;
 
         private string image = string.Empty;
+
+        private int maxLevels = 0;
+
+        /// <summary>
+        /// Number of levels to render, counting the employees without a manager as level 1.
+        /// 0 (the default) renders the whole hierarchy; negative values are treated as 0.
+        /// Employees on the last rendered level show a count of their direct reports instead
+        /// of a nested list.
+        /// </summary>
+        public int MaxLevels
+        {
+            get { return maxLevels; }
+            set { maxLevels = value < 0 ? 0 : value; }
+        }
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -49,7 +63,7 @@
             List<SPListItem> parentItems = listItems.Where(i => (i["Manager"] == null ? "" : i["Manager"]).ToString() == "").ToList<SPListItem>();
             foreach (SPListItem item in parentItems)
             {
-                GenerateChildRecords(item);
+                GenerateChildRecords(item, 1);
                 orgBody  += childRecords;
                 // childRecords is shared by every recursive call, so it must be cleared before the
                 // next root or that root's markup would be appended twice.
@@ -65,13 +79,17 @@
         /// Get all the immediate child records for a given item
         /// </summary>
         /// <param name="item"></param>
-        private void GenerateChildRecords(SPListItem item)
+        /// <param name="level">1-based level of the item; employees without a manager are level 1</param>
+        private void GenerateChildRecords(SPListItem item, int level)
         {
             // A lookup value is stored as "id;#text", so the part before ';' is the manager's ID;
             // children are matched by ID, not name, so employees with the same name keep their own
             // reports.
             List<SPListItem> childItems = listItems.Where(i => (i["Manager"] == null ? "" : i["Manager"].ToString().Split(';')[0]) == item.ID.ToString()).ToList<SPListItem>();
-            if (childItems.Count > 0)
+            // Children are rendered only while the item is above the last allowed level, so the
+            // collapse image appears only on items that actually get a nested list.
+            bool showChildren = childItems.Count > 0 && (maxLevels == 0 || level < maxLevels);
+            if (showChildren)
             {
                 image = "<img class='image' src='../../../_layouts/OrgChart/Img/Collapse.png'></img>";
             }
@@ -81,17 +99,24 @@
             }
             // Names and titles are HTML-encoded because they come from user-editable list fields.
             childRecords += "<li>" + image + "&nbsp;<span style='font-size: .9em'><u>" + HttpUtility.HtmlEncode(Convert.ToString(item["Employee"])) + "</u></span><br><span style='font-size: .8em'>&nbsp;&nbsp;"+ HttpUtility.HtmlEncode(Convert.ToString(item["Designation"])) + "</span>";
+
+            // On the last rendered level the direct reports are summarised as a count so the
+            // reader can see that the branch continues.
+            if (childItems.Count > 0 && !showChildren)
+            {
+                childRecords += "<br><span style='font-size: .8em'>&nbsp;&nbsp;(" + childItems.Count + (childItems.Count == 1 ? " report" : " reports") + ")</span>";
+            }
             
            // Children are written inside this item's li, so the item is closed only after its
            // nested list; a manager cycle with no empty root is never reached, and a cycle below a
-           // root recurses without end.
-           if(childItems.Count > 0)
+           // root recurses without end unless MaxLevels stops it at that depth.
+           if(showChildren)
             {
                 childRecords += "<ul>" ;
 
                 foreach (SPListItem childItem in childItems)
                 {
-                    GenerateChildRecords(childItem);
+                    GenerateChildRecords(childItem, level + 1);
                 }
 
                 childRecords += "</ul></li>";
